The area edit page cannot open a game area whose stored reward settings lack one of the card tags the form expects. For example, a record saved before a card type existed, or one with an empty reward block, makes the page throw while loading. The administrator then has no way to open the record and fix it. The page should open such records anyway. Card fields that have no stored value should show as empty. All the other fields should still load as they do today.

When the page is first loaded, it turns the stored Reward string into a DataSet through `XmlToTable`. It then reads eighteen values from `ds.Tables[0].Rows[0]`, one per card tag, using the string column indexer. The comment above that block already states the weakness: each named column must exist in the stored Reward, or the row indexer throws. `DataRow` throws an `ArgumentException` for a column name the table does not have. `ds.Tables[0]` and `Rows[0]` throw for a DataSet with no table or a table with no row.

The list of tags is not fixed over time. The save handler writes a long run of tags, and whenever a new card type is added to it, older records do not have it. Take a stored Reward that ends with `<wyk>5</wyk><m>5</m></xml>` and has no `y` or `YPCARD` element. Today the page fills `payOnline` through `wyk`, reaches `ds.Tables[0].Rows[0]["y"]`, and throws. The admin gets an error page instead of the form, so the record can never be opened. The same happens if the stored block has no child elements, so that no row is produced at all. That is probably the case for an empty `<xml></xml>`, depending on how `XmlToTable` reads it.

Reading the values is the place to fix this, not saving them. The save side already writes every tag the form knows about, so any record that is saved once through this page becomes complete. What is missing is a way to get through the load for the records that are not complete yet. Once the page opens, the first save repairs the record by writing the missing tags with whatever the admin enters. In the example, after opening and saving, the Reward gains `<y>` and `<YPCARD>` elements, and later loads behave exactly as for any new record.

I will take the first row once, and only if the DataSet has a table and that table has a row; otherwise the row stays null. Each field is then read through one small helper. It returns an empty string when the row is null or when `row.Table.Columns.Contains` says the column is absent. Otherwise it returns `row[column].ToString()`, which is the same expression used now. This keeps the tag names exactly as they stand, including the mismatched pairs noted in the existing comment (`payMove` from `szx`, `wyqk` from `w517`, `qgsk` from `sxk`). It also keeps the current text for every column that does exist. A `DBNull` value still becomes an empty string, just as `ToString()` gives today.

I prefer this over a try/catch around the whole block. A single catch would leave every field after the first missing tag empty. In the example, `YPCARD` would be lost even if only `y` were absent. It would also hide unrelated failures. Checking per column means only the missing fields are blank. I also leave `XmlToTable` itself alone. If it fails on a null or malformed Reward, that is a separate problem from missing tags, and it probably lives in the shared helper used elsewhere.

The null check on `ds` costs nothing and covers a helper that may return null for empty input. I have not confirmed that it ever does. The comment above the block becomes false as written, so it has to say that missing tags or a missing row now show as empty fields. The lines above the block, for `PointMax` and the plain text fields, are left as they are. So is the save handler, which already writes every tag, and the stored format, since nothing about what is written changes.

Under the new lines, a complete record loads exactly as before: every column exists, so the helper returns `row[column].ToString()` for each one. For the example record missing `y` and `YPCARD`, `payOnline` through `wyk` are filled as today, while `y.Text` and `YPCARD.Text` are empty and no exception is raised. For a Reward that yields no row, all eighteen card fields are empty. The rest of the form (area name, server, ports, SQL text) still fills from the model.

A test should load a record whose Reward lacks one tag in the middle of the list and one at the end. It should check that the page renders, that the present tags show their stored values, and that the missing ones are blank. It should also cover a Reward that gives a table without rows, and confirm that a complete Reward produces the same field values as before.

@@ -51,34 +51,52 @@
             // ArgumentOutOfRangeException.
             PointMax.SelectedValue = m_Game_Area.PointMax.ToString();
 
-            // Only the first row of the first table is read, and each column named below must
-            // exist in the stored Reward or the row indexer throws.
+            // Only the first row of the first table is read. A tag the record was saved without,
+            // or a Reward that gives no row at all, shows as an empty field; the next save writes
+            // every tag again.
             DataSet ds = EvreTix.Common.function.XmlToTable(m_Game_Area.Reward);
-            payOnline.Text = ds.Tables[0].Rows[0]["payOnline"].ToString();
+            DataRow rewardRow = null;
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                rewardRow = ds.Tables[0].Rows[0];
+            }
+            payOnline.Text = RewardValue(rewardRow, "payOnline");
             // Control names and tags differ: payMove is shown from szx, wyqk from w517 and qgsk
             // from sxk.
-            payMove.Text = ds.Tables[0].Rows[0]["szx"].ToString();
-            shengda.Text = ds.Tables[0].Rows[0]["sdk"].ToString();
-            zhengtu.Text = ds.Tables[0].Rows[0]["ztk"].ToString();
-            junwang.Text = ds.Tables[0].Rows[0]["jwk"].ToString();
-            tencent.Text = ds.Tables[0].Rows[0]["qqb"].ToString();
-            jiuyou.Text = ds.Tables[0].Rows[0]["jyk"].ToString();
-            wanmei.Text = ds.Tables[0].Rows[0]["wmk"].ToString();
-            sohu.Text = ds.Tables[0].Rows[0]["shk"].ToString();
-            moshou.Text = ds.Tables[0].Rows[0]["msk"].ToString();
-            zfk.Text = ds.Tables[0].Rows[0]["zfk"].ToString();
-            wyqk.Text = ds.Tables[0].Rows[0]["w517"].ToString();
-            rxk.Text = ds.Tables[0].Rows[0]["rxk"].ToString();
-            ltk.Text = ds.Tables[0].Rows[0]["ltk"].ToString();
-            qgsk.Text = ds.Tables[0].Rows[0]["sxk"].ToString();
-            wyk.Text = ds.Tables[0].Rows[0]["wyk"].ToString();
-            y.Text = ds.Tables[0].Rows[0]["y"].ToString();
-            YPCARD.Text = ds.Tables[0].Rows[0]["YPCARD"].ToString();
+            payMove.Text = RewardValue(rewardRow, "szx");
+            shengda.Text = RewardValue(rewardRow, "sdk");
+            zhengtu.Text = RewardValue(rewardRow, "ztk");
+            junwang.Text = RewardValue(rewardRow, "jwk");
+            tencent.Text = RewardValue(rewardRow, "qqb");
+            jiuyou.Text = RewardValue(rewardRow, "jyk");
+            wanmei.Text = RewardValue(rewardRow, "wmk");
+            sohu.Text = RewardValue(rewardRow, "shk");
+            moshou.Text = RewardValue(rewardRow, "msk");
+            zfk.Text = RewardValue(rewardRow, "zfk");
+            wyqk.Text = RewardValue(rewardRow, "w517");
+            rxk.Text = RewardValue(rewardRow, "rxk");
+            ltk.Text = RewardValue(rewardRow, "ltk");
+            qgsk.Text = RewardValue(rewardRow, "sxk");
+            wyk.Text = RewardValue(rewardRow, "wyk");
+            y.Text = RewardValue(rewardRow, "y");
+            YPCARD.Text = RewardValue(rewardRow, "YPCARD");
 
             // Rules are not shown on this form; the save keeps the value held in ViewState.
             sqlTxt.Text = m_Game_Area.Sqlstr;
             rule = m_Game_Area.Rules;
         }
+    }
+    /// <summary>
+    /// Reads one tag of the stored Reward; a missing row or a tag the record was saved without
+    /// gives an empty string instead of an exception.
+    /// </summary>
+    private string RewardValue(DataRow row, string column)
+    {
+        if (row == null || !row.Table.Columns.Contains(column))
+        {
+            return "";
+        }
+        return row[column].ToString();
     }
     protected void updateBT_Click(object sender, EventArgs e)
     {
